The recording frame only half follows the recording it stands for. The notice name is written once when the frame opens, so it goes stale if the recording changes, and both labels keep old text once nothing is recording. Repeated data updates restart the finish talk, and if the talk cannot be played the player never reaches the result. The labels should follow the current recording on every data update and go blank when it is gone. The finish talk should play once, showing the finished notice's name with no time left and ignoring acceleration, and the result should always follow.

The frame shows two facts, a name and a remaining time, and they are kept up to date by different code. OnEnable writes both, but Update only ever rewrites TimerLabel. The name is therefore whatever was current when the frame opened, while the time comes from whatever CurRecordingNotice holds now. Nothing ties the two together, and that is the root of the first half of the problem.

Take a frame opened while a notice with cid 7 is recording, whose config name is "A". If the data moves on to cid 9, named "B", while the frame stays open, the present Update puts B's remaining time under the name "A", and it stays so until the frame is enabled again. With the new lines the next refresh reads CurRecordingNotice once and writes "B" together with B's time.

The opposite case is a recording that disappears. Update skips its body when CurRecordingNotice is null, and OnEnable returns early for the same condition, so both labels go on showing the last notice and its last countdown value. A player reopening the frame then reads a recording that does not exist. I want one refresh method that handles both states, with OnEnable, Update and OnDoUpdate all going through it.

OnDoUpdate reacts only when CurFinishNotice is set. Any other RuntimeNotifyData update is ignored, so a changed finish time waits for the next tick in Update. Refreshing there closes that gap, and because every refresh resets startTime, the periodic one simply counts its interval from the latest write. The polling has to stay regardless, since a countdown moves without any data arriving.

The finishing side has its own fault. Each RuntimeNotifyData update that arrives while CurFinishNotice is non-null calls RecordFinish, and RecordFinish has no memory of having started. For a finished notice with cid 7 and a finishsid of 30, two updates during the talk mean two calls to ShowTalkSection(30, OnTalkOver, n). With the new lines the first call records the notice in finishingNotice and the second returns at once, because the cid matches.

I compare cids rather than object references, because the runtime data may well hand over a fresh sNotice for the same recording after a server message, and a reference check would then let the talk restart. I also considered a plain flag, but that would swallow a different finished notice arriving during the talk, whereas today it gets its own talk. Comparing the cid blocks only the repeat. The price is that if two talks did overlap, the first callback would drop the mark for both; with a single CurRecordingNotice I consider that unlikely enough to accept.

The other finishing fault is the dead end. When finishsid is positive but GetLogicInstance returns null, the present code does nothing at all: no talk, no RecordFinish frame, and the player is left where they are. The talk is decoration and the result is what matters, so a missing NotificationLogic should lead to the same path as a notice without a talk. Looking the logic up only when finishsid is positive, then branching on whether it was found, lets one else cover both cases.

While the talk plays, the labels need a defined state too. The recording may already be cleared from the runtime data, in which case an ordinary refresh would blank the name mid-talk, or the timer could stay frozen at a large value after an acceleration. So RecordFinish writes the finished notice's name with an empty time before starting the talk, and the refresh method leaves the labels alone as long as finishingNotice is set. Sending an acceleration request at that point makes no sense either, so OnAccelerationRecord returns early. Outside the talk it sends ReqFastRecordNotice exactly as it does today.

Order matters in a few places. finishingNotice has to be set before ShowTalkSection is called, in case the talk ends synchronously and OnTalkOver runs inside that call; set afterwards, the mark would outlast the talk. OnTalkOver clears it before looking at its parameter, so a callback with an unexpected parameter still leaves the frame able to try again on the next update. OnEnable clears it before base.OnEnable, so that if the base class delivers an update during enabling, the mark set by that update survives.

Clearing on enable is also the way out if a talk is cut off and never calls back. The guard would otherwise hold for that notice forever. The cost is that a frame disabled and re-enabled in the middle of a talk can start it again on the next update, which is what happens today on any update, so nothing gets worse there.

Blanking needs one precaution. Callers are known to create the frame first and assign NoticeNameLabel and TimerLabel afterwards, and the present OnEnable touches neither label when nothing is recording. Clearing unconditionally could hit labels that are not assigned yet. I therefore remember whether the frame has written a notice at all and blank only after that; before the first notice, whatever text the labels start with remains. Those same callers expect the configured name, a non-empty timer and a working acceleration call during a recording, and all three still hold.

_TimeProgress is tempting to fill in as well, since a progress bar belongs to the same picture. It would need the recording's total length, though, and all I have to go on here is the finish time, passed to GetResidualTime for a text. Guessing a duration would give a bar that lies, so I leave it alone. I do fold the repeated MonoSingleton lookup into a small private property, because the new code reads the runtime data in several places and the long chain hides the conditions.

Tests should pin the transitions. Switching the current recording and sending an update must change both labels at once, and removing it must blank both. Two updates with the same finished notice must start one talk, the name must hold and the timer must be empty during it, and an acceleration call in that window must send nothing. A positive finishsid without a NotificationLogic must end on RecordFinish with the notice as its data, just as a finishsid of 0 does. Finally, enabling a frame with no recording and no labels assigned must not throw from the refresh.

@@ -2,7 +2,7 @@
  * The frame for a notice being recorded. On enable it shows the notice name and remaining time,
  * and Update refreshes the time roughly once every timeInterval seconds. When an update from
  * RuntimeNotifyData carries a finished notice, RecordFinish plays the config's finish talk section
- * if there is one, then shows RecordFinish with the notice.
+ * if there is one, then shows RecordFinish with the notice. Its other updates refresh the labels.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +21,26 @@
     public UILabel NoticeNameLabel;
 
     /// <summary>
-    /// The Time.time of the last label refresh. OnEnable resets it, so the first refresh from
+    /// The Time.time of the last label refresh. Every refresh resets it, so the next one from
     /// Update comes about one interval later.
     /// </summary>
     private float startTime = 0;
     private float timeInterval = 1;
+
+    /// <summary>
+    /// The finished notice whose talk is playing, or null. It keeps the labels until the talk ends.
+    /// </summary>
+    private sNotice finishingNotice = null;
+
+    /// <summary>
+    /// Whether a notice was ever written to the labels. Until then they are left alone.
+    /// </summary>
+    private bool labelsWritten = false;
+
+    private RuntimeNotifyData NotifyData
+    {
+        get { return MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeNotifyData>(); }
+    }
 
     /// <summary>
     /// 初始化
@@ -39,9 +54,16 @@
 
     protected override void OnDoUpdate(RuntimeDataBase basedata)
     {
-        if (basedata is RuntimeNotifyData && MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeNotifyData>().CurFinishNotice != null)
+        if (!(basedata is RuntimeNotifyData))
+            return;
+
+        if (NotifyData.CurFinishNotice != null)
         {
-            RecordFinish(MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeNotifyData>().CurFinishNotice);
+            RecordFinish(NotifyData.CurFinishNotice);
+        }
+        else
+        {
+            RefreshRecording();
         }
        
     }
@@ -49,35 +71,49 @@
    
     void Update()
     {
-        // With timeInterval at 1, the timer label changes at most about once per second.
+        // The countdown moves without any data update, so it is also refreshed once per interval.
         if (Time.time - startTime > timeInterval)
         {
-            startTime = Time.time;
-            if (MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeNotifyData>().CurRecordingNotice != null)
-            {
-                string timestr = MiscUtility.GetResidualTime(MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeNotifyData>().CurRecordingNotice.finishTime);
-                TimerLabel.text = timestr;      
-            }      
+            RefreshRecording();
         }
     }
 
     private void OnEnable()
     {
+        // A talk that never called back must not block the frame for good.
+        finishingNotice = null;
         base.OnEnable();
 
+        RefreshRecording();
+    }
+
+    /// <summary>
+    /// Writes the current recording to the labels, or blanks them when there is none.
+    /// </summary>
+    private void RefreshRecording()
+    {
         startTime = Time.time;
 
-        // With no notice recording, the labels keep their previous text.
-        if (MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeNotifyData>().CurRecordingNotice==null)
+        if (finishingNotice != null)
             return;
 
+        var recording = NotifyData.CurRecordingNotice;
+        if (recording != null)
+        {
+            AllStarProto.sCNotice cnotice = Singleton<NoticeConfig>.Instance.GetNotice(recording.cid);
+            WriteLabels(cnotice.name, MiscUtility.GetResidualTime(recording.finishTime));
+        }
+        else if (labelsWritten)
+        {
+            WriteLabels("", "");
+        }
+    }
 
-        TimerLabel.text = MiscUtility.GetResidualTime(MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeNotifyData>().CurRecordingNotice.finishTime);
-
-        int cid = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeNotifyData>().CurRecordingNotice.cid;
-        AllStarProto.sCNotice cnotice = Singleton<NoticeConfig>.Instance.GetNotice(cid);
-
-        NoticeNameLabel.text = cnotice.name;
+    private void WriteLabels(string noticeName, string residualTime)
+    {
+        NoticeNameLabel.text = noticeName;
+        TimerLabel.text = residualTime;
+        labelsWritten = true;
     }
 
 
@@ -86,17 +122,26 @@
     public void RecordFinish(sNotice n)
     {
 
+        // Updates can repeat the finished notice while its talk plays. The talk runs only once.
+        if (finishingNotice != null && finishingNotice.cid == n.cid)
+            return;
+
         AllStarProto.sCNotice notice = Singleton<NoticeConfig>.Instance.GetNotice(n.cid);
 
         // A positive finishsid plays that talk first, with OnTalkOver as the callback. Without a
-        // NotificationLogic, the frame stays where it is.
+        // NotificationLogic, the talk is skipped.
+        NotificationLogic notilogic = null;
         if (notice.finishsid > 0)
         {
-            NotificationLogic notilogic = GameStateController.Instance.GetLogicInstance<NotificationLogic>();
-            if (notilogic != null)
-            {
-                notilogic.ShowTalkSection(notice.finishsid, OnTalkOver, n);
-            }
+            notilogic = GameStateController.Instance.GetLogicInstance<NotificationLogic>();
+        }
+
+        if (notilogic != null)
+        {
+            // Set before the talk starts, as OnTalkOver clears it.
+            finishingNotice = n;
+            WriteLabels(notice.name, "");
+            notilogic.ShowTalkSection(notice.finishsid, OnTalkOver, n);
         }
         else
         {
@@ -106,6 +151,8 @@
 
     void OnTalkOver(object param)
     {
+        finishingNotice = null;
+
         sNotice n = param as sNotice;
         
         // Only an sNotice param moves on to RecordFinish, which receives it as its fill data.
@@ -124,6 +171,10 @@
 
     public void OnAccelerationRecord()
     {
-        MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeNotifyData>().ReqFastRecordNotice();
+        // The recording is already over while its finish talk plays.
+        if (finishingNotice != null)
+            return;
+
+        NotifyData.ReqFastRecordNotice();
     }
 }
